Parsing a destination organization does avoidable work for every child node. The same expected element names are looked up again for each child, the child's own name is fetched up to three times, and the walk allocates helper objects. Whitespace, comments and unknown elements cost the most. Make the walk cheaper, with exactly the same elements produced in the same order.

Parse goes through the children with a foreach over RootNode.ChildNodes and tests each one in an if/else chain. Every test reads node.Name again, and the first two also go through Info.FullyQualifiedElementName on the base types. A child that is neither an identification nor a name pays for the whole chain: three reads of node.Name and two of the qualified names. Those qualified names do not depend on the child, so repeating the reads inside the loop buys nothing. The foreach has a cost too: ChildNodes on an XmlNode hands back a list object, and enumerating a non-empty one creates an enumerator and casts each item to XmlNode.

I want the two qualified names read once at the top of Parse, the child's name read once per iteration, and the walk done through FirstChild and NextSibling, which needs neither the list nor the enumerator. Keeping the qualified names in static fields would save even more, but it would freeze them for the life of the process. Whether they can ever change after startup still has to be checked, so I prefer locals, which pick up the current value on each call. I also leave the comment test where it is in the chain: once the names are locals, the tests ahead of it are plain string comparisons, and moving it would gain almost nothing.

Take an indented container loaded with whitespace preserved, whose children are whitespace, an identification, whitespace, a name, whitespace. Today the qualified names are read nine times: two for each whitespace node, one for the identification and two for the name. node.Name is read twelve times. With the new loop those figures become two and five. The result is the same: an UndefinedElement for each whitespace node, with the two destination-specific objects between them in document order.

The least favourable case is a container with a single identification child. It reads one qualified name today and will read two, because both are fetched up front. An empty container likewise goes from none to two. In the first case the list and enumerator are no longer created, and in both the extra is bounded at two reads per call, so I accept it. How much a read saves depends on whether FullyQualifiedElementName builds its string each time, which is probably so but should be confirmed before claiming a large gain.

The behaviour has to stay put. The sibling walk visits the same direct children in the same order, and a null RootNode still fails with a NullReferenceException. The next sibling is fetched only after the body has run, just as the enumerator does it. A test should pin the types and order in Elements for a container mixing an identification, a name, a comment and an unknown element, with the comment producing nothing, and should also cover a container without children.

@@ -4,7 +4,9 @@
  * organization identification child is mandatory, then runs Parse, so an instance built from a
  * node is already filled when the constructor returns. Identification and name children become
  * destination-specific classes, comment nodes are dropped, and any other child is kept as an
- * UndefinedElement tagged with this container's Info.
+ * UndefinedElement tagged with this container's Info. Each Parse reads the two expected names once
+ * and follows the children from sibling to sibling, so the cost per child stays at one name read
+ * and a few string comparisons.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -48,19 +50,26 @@
         /// </summary>
         public sealed override void Parse()
         {
-            foreach (XmlNode node in RootNode.ChildNodes)
+            // Matching uses the base types' fully qualified names, but the objects built are
+            // the destination-specific classes. The names are the same for every child, so they
+            // are read once, ahead of the loop.
+            string identificationName = OrganizationIdentificationBase.Info.FullyQualifiedElementName;
+            string organizationName = OrganizationNameBase.Info.FullyQualifiedElementName;
+
+            // Following the sibling links avoids the list and enumerator that ChildNodes creates.
+            for (XmlNode node = RootNode.FirstChild; node != null; node = node.NextSibling)
             {
-                // Matching uses the base types' fully qualified names, but the objects built are
-                // the destination-specific classes.
-                if (node.Name == OrganizationIdentificationBase.Info.FullyQualifiedElementName)
+                string nodeName = node.Name;
+
+                if (nodeName == identificationName)
                 {
                     Elements.Add(new Type01_OrganizationIdentificationDest(node, RecordType));
                 }
-                else if (node.Name == OrganizationNameBase.Info.FullyQualifiedElementName)
+                else if (nodeName == organizationName)
                 {
                     Elements.Add(new Type01_OrganizationNameDest(node, RecordType));
                 }
-                else if (node.Name != An2K11_Xml.CommentId)
+                else if (nodeName != An2K11_Xml.CommentId)
                 {
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
                 }
